Reopening a measurement after its signals have been measured again gives misleading numbers. Minimum, maximum, average and standard deviation stay at the first result ever taken, the entry goes on holding that first value, and a single result reports its own reading as its standard deviation. If the unit changes, the existing row keeps the old unit next to the new value.

The statistics should cover all results recorded for the signal, with minimum and maximum limited to results in the current unit. A lone result should have zero deviation, and value and unit should always match the latest result.

The selection handler keeps one stored MeasurementItemTypeValue per value type on each selected signal, and that object carries a ValuesHistory. When a signal is measured again, the refresh pass builds newMIT from the result, adds it to item.Values only if the key is absent, and appends a copy to the history. Nothing then reads that history in these lines, and nothing writes to the stored object, so after the first result it is frozen.

The comment above the row construction admits as much: the four statistics come from the stored entry and keep whatever the first one holds. A grid with columns for minimum, maximum, average and deviation is there to show how a reading moves across measurements. Here those columns repeat the first reading however often the signal is measured, while the history that could answer the question sits beside them unused.

The stored Value and DisplayValue have the same fault, and that one is quieter. The refresh updates the visible row with the new number but leaves the entry on the old one. When the measurement is next opened without needing a recalculation, the row is probably rebuilt from the stored values, so the displayed number would step back to the first reading. Correct statistics alone would not cure that; the stored value has to follow the latest result as well.

The standard deviation has a separate defect from the outset. The initializer sets StandardDeviation to miResult.Value.Value[0], the reading itself. A single rise time of 2 ns therefore claims a deviation of 2 ns, which is not a spread of anything. The added-signal pass uses the same initializer, so a freshly selected signal shows it straight away. One result has no spread, so the honest starting value is 0 in both passes.

Two readings make the present behaviour concrete. Say the first gives Value 2e-9 with DisplayValue 2 in ns, and a later refresh gives 4e-9 and 4. Today the row shows the value 4, yet minimum and maximum are both 2, the average is 2e-9 and the deviation is 2e-9. With the history taken into account, the minimum is 2, the maximum 4, the average 3e-9 and the deviation 1e-9, and the stored value is 4 rather than 2.

I put the recording step into one private method, RecordMeasurementValue, and call it from both passes. They already contain the same store-if-absent and append-copy sequence, and the rule for combining results should exist once. The method takes the SignalMeasurement, the value type and the new result, so it works equally for an entry that has just been created and for one with a long history. The handler's own signature stays as it is, which matters because MainWindow.Controller.cs calls it directly with the sender and EventArgs.Empty.

The alternative the code suggests is a running update, comparing the stored minimum and maximum with the new result and folding it into the average. That needs a count and some running measure of squared differences, and it would inherit whatever the stored fields already contain, including the false initial deviation. Recalculating from the history is simpler and corrects itself. It costs a few passes over the list per refresh, which is small next to the measurement that has just been awaited.

The raw Value and the scaled DisplayValue must not be mixed. The present fields already keep them apart: the average comes from Value, while the row's value is based on DisplayValue. I keep that split, so the average and deviation use Value across the whole history, and the minimum and maximum use DisplayValue. The units in which each column is expressed therefore do not change, only the set of results behind them.

DisplayValue brings one trap. The Unit arrives with each result, so nothing in these lines stops two results from carrying different units. Comparing 950 in ps with 1.2 in ns would give a maximum of 950 under an ns label. The method therefore starts both extremes at the latest DisplayValue and widens them only with history items whose Unit equals the latest one. Starting from the latest result also means there is always something to report, even if no earlier item matches.

The price is that an extreme recorded under another unit drops out of the minimum and maximum. I considered converting through the ratio of DisplayValue to Value, but that assumes a purely proportional scale and fails at zero, and I have no evidence that every measurement type scales that way. Leaving out a reading that cannot be compared is better than presenting a wrong one. The average and deviation do not suffer from this, because they never touch the scaled number.

The same unit question reaches the grid. When a matching row exists, the update copies the value and statistics but not ValueName, and the comment there says the value name is left as it was. Because the unit is part of that name, 950 ps followed by 1.2 ns leaves 1.2 under a ps heading today. Copying ValueName in both in-place updates fixes this. The row then reads 1.2 in ns with minimum and maximum 1.2, an average of 1.075e-9 and a deviation of 1.25e-10. The measurement name and graphics stay outside the in-place update.

For the deviation I divide by the number of results rather than by one less. It describes the spread of the results actually recorded, and a single result gives 0 without a special branch. Any code elsewhere that also maintains these fields during continuous capture still has to be checked for the same convention, and for whether it appends to ValuesHistory. If it moves the statistics without recording the result, a refresh here would not include that result.

Order matters inside the method. On the first call the stored object and the new result are the same instance, so the history copy is made before any statistics are written, and copying the value fields across is then harmless. The added-signal pass goes on reading its statistics from newMIT, which remains right because newMIT has become the stored object by then. With one result, its minimum, maximum and average equal the reading and its deviation is 0.

A test should record results of 2 and 4 in one unit on a single entry and check the minimum, maximum, average, deviation, stored value and history length of two. A second should record one result and expect a deviation of 0. A third should switch units between two results and check that the extremes use only the latest unit while the average covers both. In the window itself, refreshing an existing row with a changed unit should update that row's value name and leave the number of rows unchanged.

@@ -247,8 +247,8 @@
                         {
                             // Each value type in the result becomes one MeasurementItemTypeValue
                             // built from the first element only. Max and Min are seeded from
-                            // DisplayValue[0], while StandardDeviation and Average are seeded from
-                            // Value[0].
+                            // DisplayValue[0] and Average from Value[0], while StandardDeviation
+                            // starts at 0 because a single result has no spread.
                             foreach (var miResult in results[measurement.MeasurementEnum.Value].ItemsValues)
                             {
                                 MeasurementItemTypeValue newMIT = new MeasurementItemTypeValue()
@@ -257,26 +257,18 @@
                                     DisplayValue = miResult.Value.DisplayValue[0],
                                     Max = miResult.Value.DisplayValue[0],
                                     Min = miResult.Value.DisplayValue[0],
-                                    StandardDeviation = miResult.Value.Value[0],
+                                    StandardDeviation = 0,
                                     Average = miResult.Value.Value[0],
                                     Unit = miResult.Value.Unit,
                                     DisplayName = miResult.Value.DisplayName
                                 };
-                                // The first result for a key becomes the stored entry, and each
-                                // result is appended to that entry's ValuesHistory as a copy.
-                                if (!item.Values.ContainsKey(miResult.Key))
-                                {
-                                    item.Values.Add(miResult.Key, newMIT);
-                                }
-
-                                // The history gains one copy on every refresh, so its length
-                                // counts how many times this value type has been measured for the
-                                // entry.
-                                item.Values[miResult.Key].ValuesHistory.Add(new MeasurementItemTypeValue(newMIT));
+                                // Adds the result to the entry's history and brings the stored
+                                // value and statistics up to date with it.
+                                RecordMeasurementValue(item, miResult.Key, newMIT);
 
                                 // Min, Max, StandardDeviation and Average come from the stored
-                                // entry, not the new result, so they keep whatever the
-                                // first-stored entry holds. Value is DisplayValue[0] rounded to 3
+                                // entry, not the new result, so they cover the results recorded
+                                // for it so far. Value is DisplayValue[0] rounded to 3
                                 // decimals. ValueName adds the unit in parentheses only when it is
                                 // not blank, for example "Rise" with "ns" gives "Rise (ns)".
                                 // DestructiveMask names append the mask type with underscores
@@ -308,14 +300,16 @@
 
                                 // An existing row is matched by measurement type, value type and
                                 // template id. A match is updated in place so the bound grid row
-                                // keeps its identity, but its name, value name and graphics are
-                                // left as they were. With no match the new row is appended.
+                                // keeps its identity, but its name and graphics are left as they
+                                // were. The value name is updated because it carries the unit of
+                                // the new value. With no match the new row is appended.
                                 MeasurementDetailModel md = displaymeasurementss.Where(m => m.MeasurementEnum == measurementDetails.MeasurementEnum
                                                                                              && m.MeasurementValueEnum == miResult.Key
                                                                                              && m.ID == measurementDetails.ID).FirstOrDefault();
                                 if (md != null)
                                 {
                                     int ind = displaymeasurementss.IndexOf(md);
+                                    displaymeasurementss[ind].ValueName = measurementDetails.ValueName;
                                     displaymeasurementss[ind].Value = measurementDetails.Value;
                                     displaymeasurementss[ind].Min = measurementDetails.Min;
                                     displaymeasurementss[ind].Max = measurementDetails.Max;
@@ -373,6 +367,7 @@
                             if (md != null)
                             {
                                 int ind = displaymeasurementss.IndexOf(md);
+                                displaymeasurementss[ind].ValueName = measurementDetails.ValueName;
                                 displaymeasurementss[ind].Value = measurementDetails.Value;
                                 displaymeasurementss[ind].Min = measurementDetails.Min;
                                 displaymeasurementss[ind].Max = measurementDetails.Max;
@@ -446,19 +441,14 @@
                                     DisplayValue = miResult.Value.DisplayValue[0],
                                     Max = miResult.Value.DisplayValue[0],
                                     Min = miResult.Value.DisplayValue[0],
-                                    StandardDeviation = miResult.Value.Value[0],
+                                    StandardDeviation = 0,
                                     Average = miResult.Value.Value[0],
                                     Unit = miResult.Value.Unit,
                                     DisplayName = miResult.Value.DisplayName
                                 };
-                                // Follows the same first-result-wins storage and per-measurement
-                                // history as the refresh pass.
-                                if (!signalMeasurement.Values.ContainsKey(miResult.Key))
-                                {
-                                    signalMeasurement.Values.Add(miResult.Key, newMIT);
-                                }
-
-                                signalMeasurement.Values[miResult.Key].ValuesHistory.Add(new MeasurementItemTypeValue(newMIT));
+                                // Recorded the same way as in the refresh pass. newMIT becomes
+                                // the stored value of the new entry.
+                                RecordMeasurementValue(signalMeasurement, miResult.Key, newMIT);
 
                                 // Here the statistics come straight from newMIT, since this entry
                                 // has just been created and holds only this result.
@@ -566,5 +556,48 @@
                 LoadingPanel.HideLoadingPanel(MainContext);
             }, System.Windows.Threading.DispatcherPriority.Background);
         }
+
+        /// <summary>
+        /// Records one result on a selection entry. The result is appended to the history of its
+        /// value type, the stored value is set to it, and the statistics are recalculated from the
+        /// history. Min and Max are in display units, Average and StandardDeviation in raw units.
+        /// </summary>
+        private static void RecordMeasurementValue(SignalMeasurement entry, MeasurementItemType valueType, MeasurementItemTypeValue latest)
+        {
+            // The first result for a value type becomes the stored value itself.
+            if (!entry.Values.ContainsKey(valueType))
+            {
+                entry.Values.Add(valueType, latest);
+            }
+
+            MeasurementItemTypeValue stored = entry.Values[valueType];
+
+            // The history gains one copy per result, so its length counts how many times this
+            // value type has been measured for the entry.
+            stored.ValuesHistory.Add(new MeasurementItemTypeValue(latest));
+
+            // Rows rebuilt from the stored value later must show the latest result.
+            stored.Value = latest.Value;
+            stored.DisplayValue = latest.DisplayValue;
+            stored.Unit = latest.Unit;
+            stored.DisplayName = latest.DisplayName;
+
+            // Display values are only comparable within one unit, so results shown in another
+            // unit do not count towards Min and Max.
+            stored.Min = latest.DisplayValue;
+            stored.Max = latest.DisplayValue;
+            foreach (MeasurementItemTypeValue past in stored.ValuesHistory.Where(v => v.Unit == latest.Unit))
+            {
+                stored.Min = Math.Min(stored.Min, past.DisplayValue);
+                stored.Max = Math.Max(stored.Max, past.DisplayValue);
+            }
+
+            // Raw values share one scale, so the whole history is used. Dividing by the number of
+            // results gives a deviation of 0 for a single one.
+            double average = stored.ValuesHistory.Average(v => v.Value);
+            double variance = stored.ValuesHistory.Average(v => (v.Value - average) * (v.Value - average));
+            stored.Average = average;
+            stored.StandardDeviation = Math.Sqrt(variance);
+        }
     }
 }
